A crawl record keeps its result as separate flags and codes, and leaves every reader to decide which one counts when several are set. A record that was never crawled also looks the same as a crawled page without SEM ads, because both simply say no SEM slot exists. We want a record to state one final result, covering never crawled, ads found, no ads, cancelled by the user, user error and failure, with a short text fit for display. Existing fields, defaults and message texts must keep working as they do today.

SmbPageRecord collects everything known about one crawl, but it never says what that crawl amounted to. IsSemExist starts as false, CanceledByUser starts as false, and next to them sit a user error flag and two error codes. Each is a fragment. Anyone wanting to show a row's status has to know all of them and choose an order in which to test them. Callers already do parts of this: CrawlUtil checks ErrorCode != 0 and !IsSemExist on a result, and elsewhere tests whether ErrorCodeOfHoutai is below zero.

The more serious gap is that false in IsSemExist carries two meanings. Its own comment says that it defaults to no SEM slot. BidTool puts a plain new SmbPageRecord() in place when it does not fetch a page, so such a record reports no SEM slot although nobody has looked. SemNotExistError is documented as describing a page that was fetched and holds no promotion, so showing it for an untouched record would be a false statement about the account.

The flags themselves cannot settle this, so the record has to remember whether it was built from a page. GetInstance is the natural place to note that, since it is the factory that turns a parsed PageRecord into this type. I keep the mark in a private field, isPageLoaded, set right after the new record is created. I considered inferring it from the copied base data, such as the items or the snapshot address, but a page that parsed to very little could probably leave those empty too, and the same ambiguity would return in another form. Turning IsSemExist into a nullable value would break callers that use it as a plain bool.

The result itself becomes an enum, SmbCrawlOutcome, computed by GetOutcome each time it is asked. I do not want to store it: the status fields are public and callers assign them after construction, so a stored value would go stale. I make it a method rather than a property so that anything walking the record's properties, for binding or output, does not pick up an extra one. The enum sits beside the class in the same namespace, which lets a caller switch on it without a long qualified name.

Order is the real decision. Cancellation goes first, because once the user stops a crawl the remaining fields describe unfinished work. A user error goes before a general failure, since it probably arrives with a nonzero code as well and would otherwise lose its more specific meaning. Next comes failure: any nonzero ErrorCode, or a negative ErrorCodeOfHoutai. I follow the callers' sign test for the latter, so a positive value there does not become a failure. Only then does IsSemExist count, and isPageLoaded matters only when IsSemExist is false.

Take a bare new SmbPageRecord(). Today its IsSemExist is false, which reads as a page without ads; under the new lines GetOutcome gives NotCrawled and the text is "尚未采集". A record from GetInstance whose IsSemExist stays false, with no error or cancellation, gives SemNotExist and the existing "无任何SEM广告位". If that same record has ErrorCodeOfHoutai at -3 and ErrorCode at 0, today its IsSemExist still says only that there are no ads; the new answer is Failed with "采集失败，错误码：-3".

GetOutcomeMessage turns the result into text. It reuses SemNotExistError as it stands and returns an empty string when ads were found, so a display can print it unconditionally. For failures it shows ErrorCode when that is nonzero and the other code otherwise. I deliberately do not return ServerInternalError: CrawlUtil has its own check for which codes mean that, and guessing a mapping here would create a second rule that could drift from it. A user error raised without any code shows 0, which is plain but not misleading.

One timing point deserves a comment. GetInstance leaves IsSemExist at its default, so between that call and the caller's assignment the outcome already reads SemNotExist. That is the same contract as today, where the caller must fill in the status afterwards, but the comment there has to say that the outcome is only meaningful once this is done. The file header also speaks of two message constants, which stops being true with the new texts, so it needs rewording.

Tests should pin the precedence and the distinction between empty and fetched. I would check a fresh record, a factory-built one with and without SEM, cancellation combined with a nonzero ErrorCode, a user error combined with a code, and ErrorCodeOfHoutai at -1, 0 and 1, with the last two not counting as failures. Each case should assert the text too, including which of the two codes appears when both are set.

@@ -1,7 +1,8 @@
 /*
  * Extends PageRecord with crawl status: whether any SEM slot exists, user cancellation, error
- * codes, whether the data came from the API and which channel supplied it. It also defines two
- * message constants for non-Baidu server errors and pages without SEM ads.
+ * codes, whether the data came from the API and which channel supplied it. It also defines the
+ * message constants for crawl results and reduces the status fields to a single outcome with a
+ * matching display text.
  */
 using System;
 using GarraVia.Entity;
@@ -14,6 +15,19 @@
     using AGBidHelper.Utils;
     using NorraTor.Function;
     
+
+    /// <summary>
+    /// 一次采集的最终结果，由SmbPageRecord的各状态字段归纳得出
+    /// </summary>
+    public enum SmbCrawlOutcome
+    {
+        NotCrawled,// 尚未采集到任何页面
+        SemFound,// 页面包含SEM推广位
+        SemNotExist,// 已采集到页面，但无任何SEM推广位
+        Canceled,// 被用户取消
+        UserError,// 用户错误
+        Failed// 采集失败
+    }
 
     /// <summary>
     /// 描述页面记录
@@ -29,6 +43,11 @@
         /// 意味着该账户下没有任何关键词定位推广信息
         /// </summary>
         public const String SemNotExistError = "无任何SEM广告位";
+        /// <summary>
+        /// 采集被用户取消，以及尚未采集时的说明
+        /// </summary>
+        public const String CrawlCanceledError = "采集已被用户取消";
+        public const String NotCrawledError = "尚未采集";
 
         public bool IsSemExist = false;// 默认无任何SEM推广位
         public bool CanceledByUser = false;// 采集过程是否被用户取消
@@ -42,6 +61,39 @@
         /// 说明本条数据来自那个渠道
         /// </summary>
         public CrawlChannel Channel = CrawlChannel.BaiduCloud;
+
+        private bool isPageLoaded = false;// 是否由已采集的页面构造，用于区分“无SEM”与“未采集”
+
+        /// <summary>
+        /// 归纳各状态字段，得出本次采集的最终结果
+        /// </summary>
+        public SmbCrawlOutcome GetOutcome()
+        {
+            // The order matters: a cancelled crawl is unfinished, so its other fields do not count.
+            if (CanceledByUser) return SmbCrawlOutcome.Canceled;
+            if (IsUserError) return SmbCrawlOutcome.UserError;
+            // Only a negative ErrorCodeOfHoutai means failure.
+            if (ErrorCode != 0 || ErrorCodeOfHoutai < 0) return SmbCrawlOutcome.Failed;
+            if (IsSemExist) return SmbCrawlOutcome.SemFound;
+            return isPageLoaded ? SmbCrawlOutcome.SemNotExist : SmbCrawlOutcome.NotCrawled;
+        }
+
+        /// <summary>
+        /// 最终结果的说明文字，存在SEM推广位时为空字符串
+        /// </summary>
+        public String GetOutcomeMessage()
+        {
+            int code = ErrorCode != 0 ? ErrorCode : ErrorCodeOfHoutai;
+            switch (GetOutcome())
+            {
+                case SmbCrawlOutcome.NotCrawled: return NotCrawledError;
+                case SmbCrawlOutcome.SemNotExist: return SemNotExistError;
+                case SmbCrawlOutcome.Canceled: return CrawlCanceledError;
+                case SmbCrawlOutcome.UserError: return "用户错误，错误码：" + code;
+                case SmbCrawlOutcome.Failed: return "采集失败，错误码：" + code;
+                default: return String.Empty;
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -59,8 +111,10 @@
         /// <returns></returns>
         public static SmbPageRecord GetInstance(PageRecord pr) {
             // Copies only the base PageRecord fields. IsSemExist, ErrorCode, Channel and the other
-            // fields declared here keep their defaults, so a caller must set them after this call.
+            // public fields declared here keep their defaults, so a caller must set them after this
+            // call. Until then GetOutcome reports SemNotExist, because the page counts as loaded.
             SmbPageRecord spr = new SmbPageRecord();
+            spr.isPageLoaded = true;
             spr.Code = pr.Code;
             spr.Description = pr.Description;
             spr.Keyword = pr.Keyword;
